A nine-patch sprite always draws its corners and edge thickness at the sheet's own pixel size. The only way to get a thicker or thinner border is to scale the whole sprite, which also changes the size it was asked to fill. Please let callers set a `BorderScale` on the sprite that enlarges or shrinks the border, including the frame's trimmed margin, inside the same requested size. It should default to 1 and leave today's drawing unchanged, and negative values should count as zero. Targets too small for the scaled border should still be filled exactly.

The fixed edges of the patch get their destination sizes straight from the source: fx, ax, fy and ay start as lx, rx, ty and by, and nothing a caller sets can change that. A panel on a dense display, or one skinned with small art, therefore gets a border as thick as its source pixels. Scaling through the transform is no substitute, because it enlarges the whole patch along with the border, and the caller then has to shrink the requested size to compensate.

I want a single factor on the sprite, held beside the alignment settings, since it is the same sort of per-sprite layout choice. Adding a parameter to the drawing call would be the alternative, but NinePatchNode already draws through the present arguments and keeps one sprite per node, so a property with a default of 1 suits it better and leaves its call alone. One number for both axes is enough: separate horizontal and vertical factors would distort the corners, which is exactly what a nine-patch is meant to avoid.

The factor belongs on the destination sizes only. The source columns and rows still have to describe real pixels in the sheet, so lx, rx, ty and by stay as they are, and the multiplication happens where fx, ax, fy and ay are first set. Take lx 8, rx 12 and a width of 50 left after trimming. Today the edges are 8 and 12 and the middle gets 30. With a factor of 2 the edges become 16 and 24 and the middle gets 10, so the total is still 50.

The trimmed margin needs the same treatment. The frame can be larger than its source rectangle, and the code takes that difference off the requested size and moves the origin by the frame offset. Both amounts are in sheet pixels, just like the corners. If only the corners grew, the transparent rim around them would stay thin and the artwork would sit in the wrong place relative to its own border. With frame width 40, source width 32 and a requested width of 100, the drawn width is 92 today; at a factor of 2 the margin counts as 16 and 84 remains. An offset X of 2 likewise moves the origin by 4.

The size fields are adjusted as whole numbers here, so I cast the scaled margin to int. With a factor of 1.5 and a margin of 3, 4.5 becomes 4, which leaves the drawn area half a pixel larger than the exact figure. I accept that rather than carry separate float sizes through the rest of the method, and at a factor of 1 the subtraction is exactly what it is now. The early return for an empty area stays, so a large factor can make a very small request draw nothing, just as a large trimmed margin already does.

There is one trap on the vertical side. When the top and bottom edges do not fit, fy is recomputed from ty instead of being reduced from its current value. That is harmless while fy equals ty, but it would drop the new factor. With ty 8, by 12, a factor of 2 and a height of 20, the rate is 20 / 40, or 0.5. The present formula would give a top of 4 next to a bottom of 12, covering only 16 of the 20. Multiplying fy by the rate gives 8 and 12, which fills the height, and at a factor of 1 it yields the same value as before.

Negative factors would produce negative cell sizes, so the setter stores zero for them; the comparison I use also turns NaN into zero. Zero itself is meaningful: the border and margin vanish and the middle fills the request. I do not guard against infinity, which has no sensible reading as a border thickness.

Tests should use a drawer that records its destination rectangles and origins. They should pin unchanged values at the default, the 16, 10, 24 split at a factor of 2, the scaled margin and offset on a trimmed frame, and above all the short-height case, where top and bottom must add up to the available height. A negative assignment should read back as zero. The worked example above the width check should also start from fx and ax, because the rate now depends on the scaled edges.

@@ -1,9 +1,10 @@
 /*
  * Draws one frame of a sprite sheet stretched to a requested size as a nine-patch: the frame's
- * source rectangle is cut into a 3x3 grid, the corner cells keep their pixel size, and the middle
+ * source rectangle is cut into a 3x3 grid, the corner cells keep their pixel size times
+ * BorderScale, and the middle
  * column and row stretch to fill the rest. The angle-based Draw only turns degrees and scale into
  * a matrix and hands off to the matrix-based Draw, which does all the work. That method picks an
- * origin from the alignment fields and shrinks the size by the frame's trimmed margin. It then
+ * origin from the alignment fields and shrinks the size by the frame's scaled trimmed margin. It then
  * splits source and destination into columns and rows and makes nine spriteBatch.Draw calls that
  * share one position and one transform.
  */
@@ -25,6 +26,25 @@
         public VAlignment VerticalAlignment;
         public HAlignment HorizontalAlignment;
 
+        float _borderScale = 1f;
+
+        /// <summary>
+        /// Drawn size of one source pixel in the corners, in the thickness of the edges and in the
+        /// frame's trimmed margin. The requested size stays the same, so a larger border leaves
+        /// less room for the middle. The default is 1; a negative value is stored as 0.
+        /// </summary>
+        public float BorderScale
+        {
+            get
+            {
+                return _borderScale;
+            }
+            set
+            {
+                _borderScale = (value > 0) ? value : 0;
+            }
+        }
+
         public SpriteFrameSheet SpriteFrameSheet
         {
             get
@@ -107,25 +127,26 @@
 
                 // The drawn area loses the part of the frame outside its source rectangle:
                 // frame.width 40, source width 32 and a requested width of 100 leave 92. A result
-                // of zero or less ends the draw.
-                size.Width -= (frame.width - source.Width);
+                // of zero or less ends the draw. The lost part grows with the border scale, cut to
+                // whole pixels: a scale of 2 leaves 84.
+                size.Width -= (int)((frame.width - source.Width) * _borderScale);
 
                 if (size.Width <= 0)
                 {
                     return result;
                 }
 
-                size.Height -= (frame.height - source.Height);
+                size.Height -= (int)((frame.height - source.Height) * _borderScale);
 
                 if (size.Height <= 0)
                 {
                     return result;
                 }
 
-                // Moves the origin by the frame offset, the same offset that is taken off the
-                // nine-patch position below.
-                origin.X -= frame.offset.X;
-                origin.Y -= frame.offset.Y;
+                // Moves the origin by the scaled frame offset. The same offset, unscaled, is taken
+                // off the nine-patch position below.
+                origin.X -= frame.offset.X * _borderScale;
+                origin.Y -= frame.offset.Y * _borderScale;
 
                 // Left column width lx is the nine-patch X less the frame offset, clamped to
                 // 0..source.Width. The middle width mx is cut so that lx + mx fits, and the right
@@ -173,19 +194,20 @@
 
                 int by = (source.Height - (ty + my));
 
-                // Destination sizes of the fixed edges start at their source pixel sizes. rmx and
+                // Destination sizes of the fixed edges start at their source pixel sizes times the
+                // border scale. rmx and
                 // rmy, the stretched middle sizes, stay 0 unless room is left over.
-                float fx = lx;
-                float ax = rx;
-                float fy = ty;
-                float ay = by;
+                float fx = lx * _borderScale;
+                float ax = rx * _borderScale;
+                float fy = ty * _borderScale;
+                float ay = by * _borderScale;
 
                 float rmx = 0;
                 float rmy = 0;
 
                 // When the two edges alone are wider than the target, both are scaled by the same
                 // rate and the middle column gets no width; otherwise the middle takes the
-                // remainder. With lx 8 and rx 12, a width of 10 gives rate 0.5, fx 4, ax 6 and rmx
+                // remainder. With fx 8 and ax 12, a width of 10 gives rate 0.5, fx 4, ax 6 and rmx
                 // 0, while a width of 50 gives rmx 30.
                 if ((fx + ax) > size.Width)
                 {
@@ -203,7 +225,7 @@
                 {
                     float rate = ((float)size.Height) / (fy + ay);
 
-                    fy = ((float)ty) * rate;
+                    fy *= rate;
                     ay *= rate;
                 }
                 else
